When a viewport cannot produce its corner or center vertex, nothing records it. A failed allocation silently gives a vertex that wraps null, and a failed build rethrows without saying which property or viewport was involved. Deflating past the middle and bounds that fail the validity check are just as quiet. We want these cases reported through standard .NET tracing, with the property or operation, the native address and the bounds. Failures and inverted extents should show by default, invalid bounds only on request. Returned values and thrown exceptions must stay as they are, even if tracing itself fails.

The three vertex properties, BottomLeft, TopRight and Center, share one shape. Each has a possibly null vertex pointer, calls grk inside a try when the pointer is usable, and hands native to a new Vertex2D. There are two ways for this to go wrong, and neither leaves a trace of what happened.

The first is the null pointer. The if block is skipped, native stays null, and the property returns a Vertex2D built on null as though all were well. Whoever uses that vertex later probably fails somewhere far from here, with nothing pointing back to the viewport. The second is an exception inside the try. The catch frees the sixteen bytes and rethrows, which is correct, but the exception does not carry the viewport's address or bounds.

The try covers more than grk. The arguments nativeWrapper->Left and nativeWrapper->Bottom are evaluated inside it, so a bad viewport pointer lands in the same catch as a failure in grk itself. A useful report has to tell those two apart, and the native address does that best.

The address matters because of how viewports are made. The renderer builds one from its own native pointer plus 36, so if that pointer is null the viewport gets 0x24, which is not null. A null check in the constructor would never fire for this case. The renderer also creates a viewport each time its property is read, so a message per construction would be mostly noise. I leave the constructor alone and report at the point of failure.

That shapes the helper that describes the native struct. If it simply read the bounds again after a failed read, it would fail a second time inside the catch. So it first compares the address with 0x10000 and, below that, states only that the viewport is not readable. Above it, it reads the four bounds, Width and Height. Width and Height are virtual, so I read the native fields directly; an override could fail or report something different from the struct. This check cannot recognise every stale pointer, and I do not pretend that it does.

Take BottomLeft on a viewport at 0x24. Today the read of Left raises a NullReferenceException, the vertex memory is freed, and the exception goes up with no context. With the change the same exception goes up after the same release, and an error event says that BottomLeft failed with NullReferenceException and that the native viewport at 0x24 is not readable. For a null allocation on a healthy viewport, the caller still gets a Vertex2D wrapping null, but a warning names the property and gives the bounds.

I considered throwing on the null allocation instead. That would arguably be cleaner, but it changes what callers receive, and some may tolerate the null wrapper. Making the event visible is the need here, so the result stays.

Inflate has a quieter problem. It passes w and h straight to the extent and returns the answer, and Deflate is Inflate with both signs flipped. Take Left 10, Right 30, Bottom 5, Top 15 and Deflate(12, 3). Assuming the extent moves each side by the given amount, the result has Left 22 and Right 18, which is inside out. It is returned without comment today. It is still returned unchanged, with a warning that gives the arguments and all four resulting bounds. The message says Inflate(-12, -3), because that is the call that actually runs, and one check there serves both methods.

I test the result with Left > Right or Bottom > Top, using only bounds on IExtent. The comparisons are strict, so Deflate(10, 3) on the same viewport, which leaves zero width at 20 under the same assumption, is not reported. A NaN bound is not reported here either, since comparisons with NaN are false. If the extent normalises its sides, the warning simply never fires; how it behaves is worth confirming when writing the test.

IsValid is different, because false is a legitimate answer and a caller may ask on every redraw. I keep the same computation and report a false answer at Information level, while the source starts at Warning. Someone investigating raises the switch and sees the bounds behind each refusal; everyone else sees nothing new. True answers are never reported.

For the mechanism I use TraceSource from System.Diagnostics, which needs only a using directive and gives levels, listeners and a switch. Plain Debug output would vanish from release builds, where an allocation failure is more likely to matter. The source is named ViewPort and is internal, so tests in reach of the assembly's internals can attach a listener. Each kind of event has its own id, so a listener can filter without parsing text. The calls depend on the TRACE symbol, which standard project settings define.

Reporting must not become a new source of failure. A file listener can throw on a full disk, and in the catch that exception would replace the one being rethrown. So the switch check, the formatting and the write all sit inside one guarded method that swallows its own errors. Swallowing is normally a bad habit, but here the caller's result is worth more than the message. The vertex memory is also released before the report, so a slow listener does not hold it. Formatting is invariant, so a decimal comma never blurs into the separators between values.

The catch needs the exception object, so it becomes catch (Exception e). Under the default C# assembly settings, anything thrown that does not derive from Exception arrives wrapped, so this catches what the bare form caught. The plain throw stays, and with it the original exception object.

Tests should pin the silence as well as the events. With a listener attached, a good viewport should return its corners and emit nothing. A viewport at 0x24 should throw the same exception type and produce one error event with the address. A deflate past the middle should return the same extent as before and produce one warning, and an invalid viewport should emit only once the switch is raised to Information. Finally, a listener that always throws should leave every one of those outcomes untouched. The null allocation is hard to force without control over the allocator, so that branch probably rests on review.

@@ -3,9 +3,11 @@
  * reading each value from the native struct on every call. The corner and center properties
  * allocate a new native vertex on each access and hand it to a Vertex2D wrapper. Inflate, Deflate
  * and IsValid build an Extent from the four bounds and delegate to it, while IsIntersect compares
- * the bounds directly.
+ * the bounds directly. A vertex that cannot be built, an inverted result of Inflate and bounds
+ * that fail IsValid are reported through the Tracer source, without changing any result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using BravaZa.GeoCAD.Interfaces;
 using static Module1;
@@ -14,6 +16,24 @@
 
 class ViewPort : IViewPort
 {
+    /// <summary>
+    /// Reports warnings and errors by default. Raise the switch to Information to also see the
+    /// bounds each time IsValid is false.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new TraceSource("ViewPort", SourceLevels.Warning);
+
+    // Event ids, one for each kind of report.
+    private const int VertexNotAllocated = 1;
+    private const int VertexNotBuilt = 2;
+    private const int ExtentInverted = 3;
+    private const int BoundsNotValid = 4;
+
+    /// <summary>
+    /// Addresses below this one are treated as unreadable. A pointer taken at a fixed offset from a
+    /// null owner lands here without being null itself.
+    /// </summary>
+    private const ulong LowestReadableAddress = 0x10000;
+
     /// <summary>
     /// Not owned here: nothing in this class frees it.
     /// </summary>
@@ -38,11 +58,16 @@
                 {
                     native = grk(vertex, nativeWrapper->Left, nativeWrapper->Bottom);
                 }
-                catch
+                catch (Exception e)
                 {
                     delete(vertex, 16u);
+                    ReportVertexNotBuilt(nameof(BottomLeft), e);
                     throw;
                 }
+            }
+            else
+            {
+                ReportVertexNotAllocated(nameof(BottomLeft));
             }
             var result = new Vertex2D(native);
             GC.KeepAlive(this);
@@ -63,11 +88,16 @@
                 {
                     native = grk(vertex, nativeWrapper->Right, nativeWrapper->Top);
                 }
-                catch
+                catch (Exception e)
                 {
                     delete(vertex, 16u);
+                    ReportVertexNotBuilt(nameof(TopRight), e);
                     throw;
                 }
+            }
+            else
+            {
+                ReportVertexNotAllocated(nameof(TopRight));
             }
             var result = new Vertex2D(native);
             GC.KeepAlive(this);
@@ -91,11 +121,16 @@
                 {
                     native = grk(vertex, X(), Y());
                 }
-                catch
+                catch (Exception e)
                 {
                     delete(vertex, 16u);
+                    ReportVertexNotBuilt(nameof(Center), e);
                     throw;
                 }
+            }
+            else
+            {
+                ReportVertexNotAllocated(nameof(Center));
             }
             var result = new Vertex2D(native);
             GC.KeepAlive(this);
@@ -201,14 +236,36 @@
     /// Extent takes Bottom, Left, Top and Right in that order. The result is a new extent, and this
     /// code leaves the viewport's own bounds untouched.
     /// </summary>
-    public IExtent Inflate(double w, double h) => new Extent(Bottom, Left, Top, Right).Inflate(w, h);
-
-    /// <summary>
-    /// Deflate(2, 3) is the same as Inflate(-2, -3).
+    public IExtent Inflate(double w, double h)
+    {
+        IExtent result = new Extent(Bottom, Left, Top, Right).Inflate(w, h);
+        // Negative amounts can push opposite sides past each other. The extent is still returned
+        // as it is; only a warning is added.
+        if (result.Left > result.Right || result.Bottom > result.Top)
+        {
+            Report(TraceEventType.Warning, ExtentInverted,
+                $"{nameof(Inflate)}({w:R}, {h:R}) gave an inverted extent: Left {result.Left:R}, Bottom {result.Bottom:R}, Right {result.Right:R}, Top {result.Top:R}");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Deflate(2, 3) is the same as Inflate(-2, -3), and is reported as such.
     /// </summary>
     public IExtent Deflate(double w, double h) => Inflate(-w, -h);
 
-    public bool IsValid => new Extent(Bottom, Left, Top, Right).IsValid;
+    public bool IsValid
+    {
+        get
+        {
+            var result = new Extent(Bottom, Left, Top, Right).IsValid;
+            if (!result)
+            {
+                Report(TraceEventType.Information, BoundsNotValid, $"{nameof(IsValid)} is false");
+            }
+            return result;
+        }
+    }
 
     public virtual bool IsIntersect(IExtent other)
     {
@@ -221,4 +278,53 @@
                     || Top < other.Bottom);
     }
 
+    private void ReportVertexNotAllocated(string member)
+    {
+        Report(TraceEventType.Warning, VertexNotAllocated,
+            $"{member}: no memory for the native vertex, the result wraps null");
+    }
+
+    private void ReportVertexNotBuilt(string member, Exception e)
+    {
+        Report(TraceEventType.Error, VertexNotBuilt,
+            $"{member}: building the native vertex failed with {e.GetType().Name}: {e.Message}");
+    }
+
+    /// <summary>
+    /// Writes the message, followed by the state of the native viewport, if the switch lets the
+    /// event type through.
+    /// </summary>
+    private void Report(TraceEventType type, int id, FormattableString message)
+    {
+        try
+        {
+            if (Tracer.Switch.ShouldTrace(type))
+            {
+                Tracer.TraceEvent(type, id, FormattableString.Invariant(message) + "; " + DescribeNative());
+            }
+        }
+        catch (Exception)
+        {
+            // A failing listener must not change what the caller gets, nor replace the exception
+            // that is being reported.
+        }
+    }
+
+    private unsafe string DescribeNative()
+    {
+        var address = (ulong)nativeWrapper;
+        if (address < LowestReadableAddress)
+        {
+            return FormattableString.Invariant($"native viewport at 0x{address:X} is not readable");
+        }
+        // The Width and Height properties are virtual, so the native fields are read instead: an
+        // override could fail or give another value.
+        double width = nativeWrapper->Width;
+        double height = nativeWrapper->Height;
+        var result = FormattableString.Invariant(
+            $"native viewport at 0x{address:X}: Left {Left:R}, Bottom {Bottom:R}, Right {Right:R}, Top {Top:R}, Width {width:R}, Height {height:R}");
+        GC.KeepAlive(this);
+        return result;
+    }
+
 }
